Employees in the time form do not sort the way a German reader expects. Names starting with an umlaut or a lower-case letter land behind Z, and a double surname such as "Meyer Schulz" comes before plain "Meyer". Two different employees with the same name count as equal in the order, so their sequence is left to chance.

Employees should sort by surname, then first name, by German rules and ignoring case, the same on every device. Namesakes should get a fixed order by their id. The displayed name and the behaviour for invalid arguments stay unchanged.

The sort order of an employee comes from CompareTo, which casts its argument and then runs string.Compare over the two VollerName values with StringComparison.Ordinal. VollerName is a display text, built as Nachname, a comma, a space and Vorname. So two decisions are mixed into one call: the order depends on raw code points, and it depends on the punctuation that happens to be used for display. Both give wrong results for ordinary German names.

The code point part is the most visible. Take "Öztürk, Ali" against "Zimmermann, Eva". Ö has the value 214 and Z has 90, so the present comparison returns a positive number and Öztürk ends up behind Zimmermann. The same happens with "von Berg, Jan" against "Zimmermann, Eva", because a lower-case v is 118. Someone looking for an employee under O or V does not find them there. Under the new comparison both cases return a negative number, since Ö is ordered with O and the case of the v no longer counts.

The display text part is subtler. For "Meyer Schulz, Anna" and "Meyer, Zoe" the first five characters agree, and then a space (32) meets a comma (44). The space is lower, so the present code puts Meyer Schulz before Meyer. Merely switching that one call to a culture-aware comparison would leave the separator taking part in the result, with whatever weight the culture gives to punctuation. I therefore compare Nachname with Nachname first and look at Vorname only when the surnames tie. Then "Meyer" is a plain prefix of "Meyer Schulz" and comes first, whatever the first names are.

The third weakness is the tie. Two employees both called "Meyer, Anna", with ids 7 and 12, give 0 today, although the comment on Equals says identity is MitarbeiterId only. An unstable sort may then swap them from one run to the next, and a sorted set would treat them as one and the same entry. Falling back to MitarbeiterId gives a negative result for 7 against 12 and a positive one the other way round, so namesakes have a fixed sequence. I prefer the id to Personalnummer because it is already what decides equality.

For the culture I choose between the current one and a fixed German one. The current culture would make the order depend on the device setting, and some languages place Ö after Z on purpose, which brings the complaint straight back. The class names its properties in German, and its users most likely expect a German list. A static CompareInfo taken from de-DE gives one order everywhere and is created only once. The cost is that a runtime stripped of culture data could not supply these rules; I take that to be unlikely for this app, but the target settings still need a check.

Ignoring case matters beyond the first letter. If case counted as a final difference inside the surname, "de Vries" and "De Vries" would form two blocks, each with its own run of first names. With CompareOptions.IgnoreCase they tie as surnames and Vorname decides between them. Two records that differ only in case end up ordered by id, which is enough.

Missing name parts need a little care. string.Format renders a null argument as empty text, so today a null Vorname and an empty one give the same VollerName and compare as equal. CompareInfo would rank null below an empty string. I treat null as empty in a small helper, so both still count as the same missing name and the next criterion decides. The argument itself is handled as before: the cast still throws InvalidCastException for a foreign type, and a null argument still fails with NullReferenceException as soon as its Nachname is read.

One tempting shortcut is to return 0 at once when the ids match, so that the order agrees fully with Equals. That would break sorting. Suppose two copies of employee 1 are named Adam and Zander after a name change, and employee 2 is named Meyer. Adam comes before Meyer and Meyer before Zander, yet Adam and Zander would be equal. So the id stays the last criterion, and I note at Equals that a result of 0 always means the same employee, while two copies with different names may still be ordered apart.

VollerName keeps its format, because the value converter returns the employee's ToString and that text should not move. I only add to its description that it no longer decides the order. The view model constructs these objects and a list item takes a collection of them; where exactly the sorting is triggered still has to be checked, but it probably goes through the default comparer and picks up the new order without any adjustment.

Tests should pin the sign of the result, not its size. Useful pairs are Öztürk before Zimmermann, von Berg before Zimmermann, Meyer with first name Zoe before Meyer Schulz with first name Anna, and de Vries, Anna before De Vries, Bernd. Two namesakes with ids 7 and 12 should give opposite signs when swapped, and an employee compared with itself should give 0. A null Vorname against an empty one should fall through to the id. It is worth running the pairs once under a non-German current culture, since independence from the device is part of the aim.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
@@ -14,6 +15,12 @@
     public class FormularMitarbeiterModel: INotifyPropertyChanged, IComparable
     {
         /// <summary>
+        /// German sorting rules for names. Fixed instead of taken from the current culture, so the
+        /// order of the employees is the same on every device.
+        /// </summary>
+        private static readonly CompareInfo NameCompareInfo = new CultureInfo("de-DE").CompareInfo;
+
+        /// <summary>
         /// Gets the mitarbeiter identifier.
         /// </summary>
         /// <value>
@@ -50,7 +57,8 @@
         /// Gets the name der Mitarbeiters für die Anzeige.
         /// </summary>
         /// <value>
-        /// The voller name.
+        /// The voller name. Only for display, the sort order is decided by the single name parts
+        /// in <see cref="CompareTo" />.
         /// </value>
         public string VollerName => string.Format("{0}, {1}", Nachname, Vorname);
 
@@ -97,14 +105,38 @@
         }
 
         /// <summary>
-        /// Sorts by the "Nachname, Vorname" display text using ordinal comparison. Case and umlauts
-        /// therefore sort by code point, not by culture. A non-employee argument throws
+        /// Sorts by Nachname, then Vorname, then MitarbeiterId. Names follow German sorting rules
+        /// and ignore case, so umlauts sort with their base letters. A non-employee argument throws
         /// InvalidCastException, and null throws NullReferenceException.
         /// </summary>
         public int CompareTo(object obj)
         {
             var o = (FormularMitarbeiterModel)obj;
-            return string.Compare(VollerName, o.VollerName, StringComparison.Ordinal);
+
+            // The parts are compared one by one, so the separator of the display text
+            // has no influence on the order ("Meyer" comes before "Meyer Schulz").
+            var result = CompareNamePart(Nachname, o.Nachname);
+            if (result != 0) return result;
+
+            result = CompareNamePart(Vorname, o.Vorname);
+            if (result != 0) return result;
+
+            // Different employees with the same name still need a fixed order.
+            return MitarbeiterId.CompareTo(o.MitarbeiterId);
+        }
+
+        /// <summary>
+        /// Compares a single part of two names. A missing part counts as empty text, as it does
+        /// in the display name.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>
+        /// Less than, equal to or greater than zero, as in <see cref="CompareTo" />.
+        /// </returns>
+        private static int CompareNamePart(string left, string right)
+        {
+            return NameCompareInfo.Compare(left ?? string.Empty, right ?? string.Empty, CompareOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -133,7 +165,9 @@
 
         /// <summary>
         /// Identity is MitarbeiterId only. Selection state and names are ignored, so the same
-        /// employee with a different Ausgewaehlt value is still equal.
+        /// employee with a different Ausgewaehlt value is still equal. If <see cref="CompareTo" />
+        /// returns 0, both are the same employee. The reverse does not hold for two copies of an
+        /// employee with different names, these are sorted by their names.
         /// </summary>
         protected bool Equals(FormularMitarbeiterModel other)
         {
